Putting down a dragged animal corpse is written out separately for the general case, for knackeries and for stables, and the stables version has fallen behind. It never checks its destination, so if the stables zone is removed or redrawn while the NPC is walking, the corpse is dropped outside any stables and the activity still reports success.

We want one shared put-down sequence, with each destination supplying only its own rules. A stables drop must fail, with the corpse still being dragged, when the NPC's tile is not in a stables zone. Knackery storing keeps its checks and wait; stables drops stay immediate.

The put-down sequence exists three times. The abstract class has an ExecuteActivitySteps that casts the execution target to Structure and its behavior to KnackeryBehavior. The knackery subclass overrides it with a copy whose own comment says it follows the same steps as the base class. The stables subclass overrides it again with a shorter version of its own.

That layout has two costs. The abstract class is meant to serve both destinations, yet its execution can only work for one of them, so the stables subclass has no choice but to replace it. And because it replaces the whole sequence, nothing reminds anyone that a destination has to be checked before the corpse is let go.

The missing check is a real fault. The stables steps look at the dragged object, test executionInterrupted, stop dragging, call SetPositionByGrid with the agent's grid position and set executedSuccessfuly to true. Nothing asks whether that position still lies in a stables zone. The tile is chosen at planning time, and the NPC has to walk there, so the zone can be removed or redrawn in between.

Take an NPC that arrives at tile (12, 7) after the zone there has been deleted, so the tile's zone is null. Under the present lines the corpse is placed at (12, 7) and the activity reports success. IsInCorrectZone returns false for that same corpse. The pickup activity consults that method when its parent edge is the stables activity, so the corpse probably becomes a candidate for collection again straight after a supposedly successful drop.

With the new lines the same arrival ends differently. CanStoreCorpseAtTarget asks IsStablesTile about (12, 7), the null-conditional yields null, null is not a StablesBehavior, and the answer is false. The shared sequence sets executedSuccessfuly to false and leaves before StopDraggingObject, so the NPC still holds the corpse. If the tile is still in a stables zone, the check passes and the corpse lands on the agent's tile, as it does today.

The smallest fix would be one extra condition in the stables override. It would cure the symptom but leave three sequences to keep in step, and the absence of a destination check is just what that separation allows. I prefer to let the abstract class own the order of events: check the destination, check the dragged object, wait if needed, check again, release, place. A subclass then answers only the questions that differ, and it cannot forget the destination because the compiler demands an answer.

Three members carry the differences. CanStoreCorpseAtTarget and PlaceCorpse are abstract, since no default is sensible for both destinations. StoringTakesTime is virtual and true by default, and the stables class turns it off. I do not want to run ExecuteForTime with a zero duration for stables instead, because even a zero wait may cost a frame or start activity effects, and a stables drop makes no such call today.

For knackeries I want the outcome unchanged. Suppose a knackery has room for one corpse when the NPC arrives and another NPC fills it during the wait. At present the first CanStoreCorpse is true, the second is false, and the activity fails with the corpse still dragged. The new sequence asks the same question at the same two moments through CanStoreCorpseAtTarget and ends the same way. If there is still room, dragging stops first and StoreCorpse receives the corpse afterwards, in the order used now.

One detail does shift there. The knackery steps fetch the behavior once and keep it across the wait, while GetTargetKnackery resolves it from activityExecutionTarget each time it is needed. After the wait that happens only when the activity has not been interrupted, so the target should still be the one the NPC walked to. I still have to check that a structure demolished in mid-wait raises the interruption; I expect it does.

For the stables rule I reuse the test inside IsInCorrectZone instead of writing a second one. That method takes a Corpse and reads its posInGrid, but at the moment of the check the corpse is being dragged and its recorded position may not match the agent's. So the tile test moves into a private IsStablesTile that takes a Vector3Int, and IsInCorrectZone passes corpse.posInGrid to it. Its signature and results stay as they are, which matters because the pickup activity calls it statically.

Sharing the rule also means both sides agree: a tile that accepts a drop is a tile on which IsInCorrectZone is satisfied. The rule looks at the zone's behavior and not at its owner. A zone that changes hands during the walk therefore still accepts the corpse. I leave ownership out, because the existing definition of a correct zone does not include it, and a stricter drop would disagree with the pickup side.

The stables path now runs the destination check twice with nothing between the two, since it skips the wait. That is a couple of map lookups, and I would rather accept them than branch the sequence further. There is also a tiny difference when the dragged object is already destroyed and the activity is already interrupted: the old stables steps set executedSuccessfuly to false, while the shared ones leave it untouched. That matches how an interruption is already treated for knackeries.

The new refusal depends on where the agent stands, not on the tile that was planned. That is the right thing to test, because the agent's position is where PlaceCorpse puts the corpse. It does assume that an NPC sent to a location target ends up on that tile and not beside it, which is probably so but worth confirming at the edge of a zone. Any other class deriving directly from the abstract one would have to supply the two abstract members; the agent setup registers only the knackery and stables activities, and I expect no others.

Tests should pin the stables cases first: a tile inside a stables zone gives success and a corpse on the agent's tile without a timed wait, while a tile with no zone, or with a zone of another behavior, gives failure with the corpse still dragged. For knackeries they should cover a full one on arrival, one that fills during the wait, and an interrupted wait that stores nothing. IsInCorrectZone deserves a case for a position outside the map, which must remain false. The header comment also has to describe the shared sequence and the stables check, so I bring it into line.

@@ -2,10 +2,13 @@
  * Lets an NPC that is dragging an animal corpse put it down, either into a knackery structure that
  * has room or onto a walkable tile of a stables zone owned by the NPC's organization. The abstract
  * base sets the planner state that both subclasses share: it needs the AnimalCorpse state set,
- * clears it, and sets the NPC_storeAnimalCorpse effect. The knackery subclass plans against any
- * knackery with room, picks the nearest ones as targets, waits a timed duration, and then hands
- * the dragged corpse to the knackery. The zone subclass fixes a random walkable stables tile while
- * planning, and at execution drops the corpse on the agent's current tile with no wait.
+ * clears it, and sets the NPC_storeAnimalCorpse effect. It also runs the put-down itself: check
+ * the destination and the dragged object, wait if the destination calls for it, check again, stop
+ * dragging and place the corpse. The subclasses supply only the rules of their destination.
+ * The knackery subclass plans against any knackery with room, picks the nearest ones as targets,
+ * waits a timed duration, and then hands the dragged corpse to the knackery. The zone subclass
+ * fixes a random walkable stables tile while planning, and at execution drops the corpse on the
+ * agent's current tile with no wait, provided that tile is still part of a stables zone.
  */
 using System.Collections.Generic;
 using ZoneBehaviors;
@@ -36,13 +39,9 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        // The target is cast to Structure and its behavior to KnackeryBehavior, so this runs only
-        // against knackeries.
-        KnackeryBehavior knackery = ((Structure)this.activityExecutionTarget).GetStructureBehavior() as KnackeryBehavior;
-
-        // The room check and the dragged-object check are made before the wait and again after it,
-        // because either can change while the timer runs.
-        if(!knackery.CanStoreCorpse())
+        // The destination check and the dragged-object check are made before any wait and again
+        // after it, because either can change while the timer runs.
+        if (!CanStoreCorpseAtTarget())
         {
             executedSuccessfuly = false;
             yield break;
@@ -54,14 +53,17 @@
             yield break;
         }
                 
-        float executionTime = CalculateTargetTime(baseExecutionTime);
-
-        yield return ExecuteForTime(executionTime, false);
-
-        // An interrupted wait leaves executedSuccessfuly untouched and stores nothing.
+        if (StoringTakesTime)
+        {
+            float executionTime = CalculateTargetTime(baseExecutionTime);
+
+            yield return ExecuteForTime(executionTime, false);
+        }
+
+        // An interrupted activity leaves executedSuccessfuly untouched and stores nothing.
         if (!executionInterrupted)
         {
-            if (!knackery.CanStoreCorpse())
+            if (!CanStoreCorpseAtTarget())
             {
                 executedSuccessfuly = false;
                 yield break;
@@ -77,12 +79,10 @@
                 yield break;
             }
 
-            // Dragging is stopped before the corpse is passed to the knackery.
+            // Dragging is stopped before the corpse is passed to the destination.
             this.AIAgent.StopDraggingObject();
 
-            Corpse corpse = animal as Corpse;
-
-            knackery.StoreCorpse(corpse);
+            PlaceCorpse(animal as Corpse);
 
             executedSuccessfuly = true;
         }
@@ -99,6 +99,16 @@
         // The activity lists no resource cost for any target.
         return null;
     }
+
+    // Whether the NPC spends the execution time at the destination before letting go of the corpse.
+    protected virtual bool StoringTakesTime => true;
+
+    // Whether the destination can take the corpse right now. It is asked before the wait and again
+    // just before the corpse is released. On false the activity fails and the corpse stays dragged.
+    protected abstract bool CanStoreCorpseAtTarget();
+
+    // Puts the corpse into its destination. Dragging has already been stopped at this point.
+    protected abstract void PlaceCorpse(Corpse corpse);
 }
 
 public class ACStoreAnimalCorpseInKnackery : ACStoreAnimalCorpse
@@ -166,52 +176,20 @@
         return SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        // Follows the same steps as the base class: it checks room and the dragged object, waits,
-        // checks both again, stops dragging and stores the corpse.
-        KnackeryBehavior knackery = ((Structure)this.activityExecutionTarget).GetStructureBehavior() as KnackeryBehavior;
-
-        if (!knackery.CanStoreCorpse())
-        {
-            executedSuccessfuly = false;
-            yield break;
-        }
-
-        if (this.AIAgent.GetDraggedObject() == null)
-        {
-            executedSuccessfuly = false;
-            yield break;
-        }
-
-        float executionTime = CalculateTargetTime(baseExecutionTime);
-
-        yield return ExecuteForTime(executionTime, false);
-
-        if (!executionInterrupted)
-        {
-            if (!knackery.CanStoreCorpse())
-            {
-                executedSuccessfuly = false;
-                yield break;
-            }
-
-            IAIDraggable animal = this.AIAgent.GetDraggedObject();
-
-            if (animal == null || animal.Equals(null))
-            {
-                executedSuccessfuly = false;
-                yield break;
-            }
-
-            this.AIAgent.StopDraggingObject();
-
-            Corpse corpse = animal as Corpse;
-
-            knackery.StoreCorpse(corpse);
-
-            executedSuccessfuly = true;
-        }
+    protected override bool CanStoreCorpseAtTarget()
+    {
+        return GetTargetKnackery().CanStoreCorpse();
+    }
+
+    protected override void PlaceCorpse(Corpse corpse)
+    {
+        GetTargetKnackery().StoreCorpse(corpse);
+    }
+
+    private KnackeryBehavior GetTargetKnackery()
+    {
+        // ValidateTargetable lets only knackery structures through, so both casts hold here.
+        return ((Structure)this.activityExecutionTarget).GetStructureBehavior() as KnackeryBehavior;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
@@ -246,8 +224,12 @@
     {
         // Returns true only when the corpse's tile is inside the map and that tile's zone has
         // StablesBehavior. A tile with no zone gives false through the null-conditional.
-        Vector3Int posInGrid = corpse.posInGrid;
-
+        return IsStablesTile(corpse.posInGrid);
+    }
+
+    private static bool IsStablesTile(Vector3Int posInGrid)
+    {
+        // Shared by IsInCorrectZone and the drop itself, so both agree on what a correct tile is.
         if (WorldManager.IsWithinMapBoundaries(posInGrid))
         {
             if (WorldManager.instance.mapData[posInGrid.x, posInGrid.y].zone?.GetZoneBehaviour() is StablesBehavior)
@@ -310,28 +292,20 @@
         return GetValidTargetByPlannedTarget();
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
-    {
-        // There is no timed wait: the corpse is released and moved onto the agent's current grid
-        // tile.
-        IAIDraggable animal = this.AIAgent.GetDraggedObject();
-
-        if (animal == null || animal.Equals(null))
-        {
-            executedSuccessfuly = false;
-            yield break;
-        }
-
-        if (!executionInterrupted)
-        {
-            this.AIAgent.StopDraggingObject();
-
-            (animal as Corpse).SetPositionByGrid(this.AIAgent.GetPosInGrid());
-
-            executedSuccessfuly = true;
-        }
-
-        yield break;
+    // There is no timed wait: the corpse is released as soon as the checks pass.
+    protected override bool StoringTakesTime => false;
+
+    protected override bool CanStoreCorpseAtTarget()
+    {
+        // The zone can be removed or redrawn while the NPC walks to the planned tile, so the tile
+        // the corpse would land on is checked again here.
+        return IsStablesTile(this.AIAgent.GetPosInGrid());
+    }
+
+    protected override void PlaceCorpse(Corpse corpse)
+    {
+        // The corpse is moved onto the agent's current grid tile.
+        corpse.SetPositionByGrid(this.AIAgent.GetPosInGrid());
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
